Saving a label template fails or misbehaves whenever a reference-typed field on the model is null. The common case is a template without a cutline image: GetModel leaves cutline unset when the stored blob is NULL, so loading such a template and calling Update hands the procedure a parameter with no value. A new template with no image or no barcode type hits the same problem in Add. Add and Update should store a null model field as a database NULL, so templates without an image can be created and round-tripped. Nothing else about the two calls should change.

Add and Update each build thirteen SqlParameter objects and copy the model's fields into them by index. The copy is a plain `parameters[n].Value = model.field`. For value-typed fields that is harmless, but tmpName and BarCodeType are strings and cutline is a byte array, so any of them can be null. If the model declares any of its int or bool fields as nullable, those can be null as well.

A SqlParameter whose Value is null is not sent as SQL NULL. ADO.NET treats a null Value as "no value given". For a stored procedure call the argument then falls back to the procedure's declared default. DbHelperSQL.RunProcedure probably runs the command as a stored procedure, given its name and how it is used here. So if SP_brareto_templates_ADD or SP_brareto_templates_Update declares @cutline without a default, the call fails with an error saying the parameter was expected but not supplied. If the procedure does declare a default, that default is written, which may not be NULL. In Update that quietly stores something other than what the model holds.

GetModel makes this easy to hit. When the cutline column is DBNull its ToString is empty, the assignment is skipped, and model.cutline keeps its default, which for a byte array field is probably null. The caller then changes a size, calls Update, and the procedure gets no @cutline at all. The Update comment promises that every other column is replaced with the model's current values, including cutline. For a template without an image that promise does not hold today.

Add has the same weakness with a freshly built model. A caller that creates a template with a name and sizes but no image or barcode type leaves cutline and BarCodeType null. The same "not supplied" outcome follows.

The fix belongs at the point where model values become parameter values, and it has to cover both methods alike. I plan one small private static helper that takes an object and returns DBNull.Value when it is null, or the value itself otherwise. Every `parameters[n].Value = model.x` assignment in Add and Update goes through it. Routing all twelve value assignments, rather than only cutline, keeps the two methods uniform. It also covers the string fields and any nullable field, whatever its declared type. For non-null values the helper returns its argument unchanged, so an int field boxed into object reaches the parameter exactly as it does now.

The code suggests other ways to do this. I could null-check only model.cutline with an inline conditional in each method, because that is the field GetModel is known to leave null. But tmpName and BarCodeType have the same problem on a hand-built model, and three copies of the conditional in each of two methods would drift apart. I could also give the procedures defaults. That lives outside this class, still would not store NULL when the caller means NULL, and could change what other callers of those procedures get. Another route is to make GetModel turn a NULL cutline into an empty byte array. That changes what GetModel returns and what gets stored: an empty blob instead of NULL. I want the stored data to look the same as before for rows that already work.

The @id output parameter in Add is left alone. It has no Value set, its Direction is Output, and the procedure fills it in. Wrapping it would mean nothing. The return `(int)parameters[0].Value` and its documented InvalidCastException when @id comes back DBNull are a separate matter, and I keep them as they are. Delete and GetModel pass an int id, which can never be null, so they need nothing.

Non-null behaviour stays exactly the same. The helper returns the same object reference, the SqlDbType and size on each parameter are untouched, and the parameter order is the same. So a template with all fields filled in sends byte-for-byte the same call as today. The IsHiddenBarCode comment, which says the value goes as Int and passes through unchanged, stays true, because a boxed int is never null.

Take a model with tmpName "A", sizeX 40, BarCodeType "Code128" and cutline null. Today Add sets parameters[11].Value to null. The procedure call omits @cutline, and unless the procedure has a default it fails before inserting anything. With the helper, parameters[11].Value is DBNull.Value, the call carries @cutline as NULL, and the row is inserted with a NULL cutline. parameters[0] then holds the new id and is returned as before.

For a second example, load a template whose cutline is NULL and whose BarCodeType is "EAN13", change sizeY to 60, and call Update. Today the same missing @cutline argument breaks the update, or fills cutline with the procedure's default if one exists. With the change, @cutline is sent as NULL, the row keeps a NULL cutline, and sizeY becomes 60. BarCodeType comes back from GetModel through ToString, so it is "EAN13" either way. A DBNull BarCodeType would come back as an empty string and be written as an empty string. That round trip is unchanged, and I leave it so GetModel's results stay what callers get today.

There is an edge case with an empty byte array for cutline, meaning non-null but zero length. That is not null, so it passes through unchanged and is stored as an empty blob, as it is now. A null tmpName on a fresh model now reaches the procedure as NULL. Whether the table accepts that is for the column definition to decide. Today the call fails unless the procedure declares a default for @tmpName, so only a caller relying on such a default is affected.

Several comments have to match the new behaviour. The file header already says Add and Update send the same thirteen parameters in the same order. I extend it to say that null fields go as database NULL. The cutline comment in Add gains a note that a template without an image is stored as NULL. The Update comment gains the same point, so "including cutline" stays accurate. The GetModel comment about skipping a null blob notes that the default left on the model is written back as NULL by Update.

A test should pin down three cases. First, Add with cutline null succeeds, returns a positive id, and stores a NULL cutline. Second, loading that row with GetModel and passing it to Update with one size changed succeeds and leaves cutline NULL. Third, a fully populated model still stores and reads back the same values, including a non-empty cutline, which shows the non-null path is untouched.

@@ -3,7 +3,8 @@
  * position, a barcode type and title flag, a hidden-barcode value and an image blob named cutline.
  * Add, Update, Delete and GetModel run named stored procedures through DbHelperSQL, and GetList
  * builds a select from a caller filter. Add and Update send the same thirteen parameters in the
- * same order, differing only in whether @id is an output or an input. GetModel maps one result row
+ * same order, differing only in whether @id is an output or an input, and pass any null model field
+ * as a database NULL instead of leaving the argument unsupplied. GetModel maps one result row
  * back into the model and returns null when the procedure finds nothing.
  */
 using System;
@@ -21,6 +22,20 @@
     {
         public brareto_templates()
         { }
+
+        /// <summary>
+        /// 将空值转换为数据库空值
+        /// </summary>
+        private static object DbValue(object value)
+        {
+            // A parameter whose Value is null is left out of the call, so the procedure treats it
+            // as not supplied; DBNull.Value sends it as NULL instead.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
         #region  BasicMethod
 
 
@@ -49,21 +64,22 @@
             // @id is left unset and returned by the procedure, so the new row's id comes from the
             // output value read after the call.
             parameters[0].Direction = ParameterDirection.Output;
-            parameters[1].Value = model.tmpName;
-            parameters[2].Value = model.sizeX;
-            parameters[3].Value = model.sizeY;
-            parameters[4].Value = model.barCodeSizeX;
-            parameters[5].Value = model.barCodeSizeY;
-            parameters[6].Value = model.barCodePostionX;
-            parameters[7].Value = model.barCodePostionY;
-            parameters[8].Value = model.BarCodePostion;
-            parameters[9].Value = model.HasBarCodeTitle;
-            parameters[10].Value = model.BarCodeType;
-            // cutline is sent as an Image parameter, so the model holds it as raw bytes.
-            parameters[11].Value = model.cutline;
+            parameters[1].Value = DbValue(model.tmpName);
+            parameters[2].Value = DbValue(model.sizeX);
+            parameters[3].Value = DbValue(model.sizeY);
+            parameters[4].Value = DbValue(model.barCodeSizeX);
+            parameters[5].Value = DbValue(model.barCodeSizeY);
+            parameters[6].Value = DbValue(model.barCodePostionX);
+            parameters[7].Value = DbValue(model.barCodePostionY);
+            parameters[8].Value = DbValue(model.BarCodePostion);
+            parameters[9].Value = DbValue(model.HasBarCodeTitle);
+            parameters[10].Value = DbValue(model.BarCodeType);
+            // cutline is sent as an Image parameter, so the model holds it as raw bytes; a template
+            // without an image is stored as NULL.
+            parameters[11].Value = DbValue(model.cutline);
             // IsHiddenBarCode is sent as Int, not Bit, so values other than 0 and 1 pass through
             // unchanged.
-            parameters[12].Value = model.IsHiddenBarCode;
+            parameters[12].Value = DbValue(model.IsHiddenBarCode);
 
             DbHelperSQL.RunProcedure("SP_brareto_templates_ADD", parameters, out ret);
             // The helper's ret value is discarded; the cast throws InvalidCastException if @id
@@ -91,20 +107,21 @@
 					new SqlParameter("@cutline", SqlDbType.Image),
 					new SqlParameter("@IsHiddenBarCode", SqlDbType.Int,4)};
 			// The row to change is picked by model.id, and every other column is replaced with the
-			// model's current values, including cutline.
+			// model's current values, including cutline; a null field is written as NULL rather
+			// than being dropped from the call.
 			parameters[0].Value = model.id;
-			parameters[1].Value = model.tmpName;
-			parameters[2].Value = model.sizeX;
-			parameters[3].Value = model.sizeY;
-			parameters[4].Value = model.barCodeSizeX;
-			parameters[5].Value = model.barCodeSizeY;
-			parameters[6].Value = model.barCodePostionX;
-			parameters[7].Value = model.barCodePostionY;
-			parameters[8].Value = model.BarCodePostion;
-			parameters[9].Value = model.HasBarCodeTitle;
-			parameters[10].Value = model.BarCodeType;
-			parameters[11].Value = model.cutline;
-            parameters[12].Value = model.IsHiddenBarCode;
+			parameters[1].Value = DbValue(model.tmpName);
+			parameters[2].Value = DbValue(model.sizeX);
+			parameters[3].Value = DbValue(model.sizeY);
+			parameters[4].Value = DbValue(model.barCodeSizeX);
+			parameters[5].Value = DbValue(model.barCodeSizeY);
+			parameters[6].Value = DbValue(model.barCodePostionX);
+			parameters[7].Value = DbValue(model.barCodePostionY);
+			parameters[8].Value = DbValue(model.BarCodePostion);
+			parameters[9].Value = DbValue(model.HasBarCodeTitle);
+			parameters[10].Value = DbValue(model.BarCodeType);
+			parameters[11].Value = DbValue(model.cutline);
+            parameters[12].Value = DbValue(model.IsHiddenBarCode);
 
 			DbHelperSQL.RunProcedure("SP_brareto_templates_Update",parameters,out ret);
 		}
@@ -190,7 +207,8 @@
                     }
                 }
                 model.BarCodeType = ds.Tables[0].Rows[0]["BarCodeType"].ToString();
-                // A null blob prints as empty and is skipped; otherwise the column value is cast
+                // A null blob prints as empty and is skipped, keeping the model's default, which
+                // Update writes back as NULL when it is null; otherwise the column value is cast
                 // straight to a byte array.
                 if (ds.Tables[0].Rows[0]["cutline"].ToString() != "")
                 {
